Settings that cannot work are accepted in silence when the mod config is read. An administrator can enter a refresh interval of zero or below, or type something that is not a web address for the site, the Discord invite or either presence button, and the mod carries the value on with no hint. Such entries should give way to workable values at load: very short intervals become one second, and bad addresses become the built-in ones. The log should name each replaced setting. Blank addresses and valid entries must stay as written, and loading itself must not rewrite the administrator's file.

Load does one of two things today: it creates a default configuration, stores it and logs a notification, or it returns whatever the file held. The second path has no checks after it. The branch that announces the created defaults is followed directly by the return, so an edited file is trusted completely, although hand-edited files are exactly the ones that contain mistakes.

Two kinds of setting have an obvious notion of being unusable. UpdateIntervalMs is a plain int with a default of 5000, and its type admits 0 and -1 just as readily. ButtonUrl, DiscordButtonUrl, SiteBaseUrl and DiscordInviteUrl are plain strings, so any text fits. The presence client passes DiscordButtonUrl straight into a button's Url, so a typo surfaces far from where it was made, and nothing connects it to the config entry.

I want the check at load, because that is the single point where the mod obtains its configuration, and because the log is where an administrator looks after changing a file. Checks in the property setters would be closer to the data, but they would run during deserialization, where there is no logger to hand and no tidy way to say which setting was wrong. Checks in each consumer would spread the rule over the client, the server and the dialogs, and each would have to invent its own replacement.

For the interval I raise anything below a minimum of 1000 to that minimum. I choose the nearest allowed value over a return to 5000 because somebody who writes a small number wants frequent updates, and one second respects that intent better. With 0 in the file, Load hands out 0 today; afterwards it hands out 1000 and warns that DiscordRichPresence.UpdateIntervalMs is 0, using 1000. A value of 999 also becomes 1000, while 1000 and 5000 pass untouched and produce no warning. Whether the timer code already has a floor of its own still has to be checked, but a second floor would do no harm.

For addresses the rule is that a value must parse as an absolute address with an http or https scheme. A ButtonUrl of "my site" is returned unchanged at present; under the new rule it fails to parse, the built-in button address takes its place, and the warning quotes both texts. Checking the scheme as well as the parse matters, because an ftp address parses perfectly well and so does a host with a port and no scheme, where the host name is read as the scheme. Both are rejected.

I considered repairing an address that merely lacks its scheme by putting https in front of it. That is convenient in the common case, but it turns other strings into addresses nobody meant, such as a mail address with its own prefix. Falling back to the built-in value is the same result the administrator would get by leaving the property out, which makes it easy to explain, and the warning shows what to fix.

Blank addresses need separate treatment. The presence client tests ButtonUrl for blank text before it builds the button, so an empty string is a legitimate way to say there should be no such button. Replacing it with the default would bring back something the administrator deliberately switched off. The check therefore returns blank text, and null along with it, exactly as it came, for all four addresses, and it records no problem.

The presence section itself can also be null if the file says so explicitly. The presence server treats a missing section the same way as a disabled one, so I skip the section in that case and do not create a new one. Creating it would turn presence on, since a fresh section is enabled by default. The two top-level addresses are still checked when the section is absent.

The corrections stay in memory at load and I do not store the result. Writing back immediately would erase the mistyped text before the administrator has had a chance to see it, and the warning would appear only once. Left alone, the warning returns at every start until the entry is fixed. There is one consequence to accept: the Discord images dialog stores the whole shared configuration, so saving from there writes the corrected values to disk. That seems reasonable, because by then the warning is already in the log and the values written are the ones in use.

Each part checks its own data. The presence section has a method for its interval and its two button addresses, and the main config calls it and then handles its own two. Both share one helper for addresses, so the rule exists once. Problems are gathered as text in a list, which keeps the logger out of the checking code and lets it be exercised without a game API. The text goes to the logger as a format argument, not as the format itself, because an administrator's typo may contain braces. The serialized properties keep their names and defaults, and the new members are methods and a constant, which should not appear in the stored JSON.

The header comment says that Load returns the stored settings, which is no longer the whole truth, so it has to mention the correction. The notes beside the interval and the addresses should state the limits too, since that is where a reader looks for what a setting accepts.

A test should pin the interval boundary at 999, 1000 and a negative number, and the addresses with plain text, an ftp address, an http address, an https address and an empty string. It should confirm that a configuration with only default values yields no problems, that a null presence section stays null, and that several bad entries yield one message each. A load test with a stand-in API should confirm that an existing file causes no store call even when something was replaced.

@@ -1,9 +1,12 @@
 /*
  * Holds the mod's settings, which are read from and written to a JSON mod config file. Load
  * returns the stored settings or, when none can be loaded, creates defaults and saves them.
+ * Stored values that cannot work are replaced in memory and reported in the log.
  * DiscordRichPresenceConfig and the per-module configs are nested objects inside the main config,
  * so they live in the same file.
  */
+using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 
 namespace zenvonix
@@ -19,7 +22,13 @@
         // Discord Developer Portal Application ID.
         public string ApplicationId { get; set; } = "YOUR_DISCORD_APPLICATION_ID";
 
-        // Milliseconds between RPC refreshes.
+        /// <summary>
+        /// Shortest refresh interval, in milliseconds, that is accepted from the config file.
+        /// </summary>
+        public const int MinUpdateIntervalMs = 1000;
+
+        // Milliseconds between RPC refreshes. Smaller values than MinUpdateIntervalMs are raised to
+        // it on load.
         public int UpdateIntervalMs { get; set; } = 5000;
 
         public string Details { get; set; } = "";
@@ -54,13 +63,31 @@
 
         /// <summary>
         /// Label and target of the first presence button; the Discord invite button below is
-        /// configured separately.
+        /// configured separately. A blank address is kept; any other text that is not an http or
+        /// https address is replaced by the default on load.
         /// </summary>
         public string ButtonLabel { get; set; } = "";
         public string ButtonUrl { get; set; } = "https://gameserver.example/";
 
         public string DiscordButtonLabel { get; set; } = "";
         public string DiscordButtonUrl { get; set; } = "https://discord.gg/INVITE_CODE";
+
+        /// <summary>
+        /// Replaces the values of this section that cannot work and adds one message per
+        /// replacement to problems.
+        /// </summary>
+        internal void CorrectSettings(List<string> problems)
+        {
+            if (UpdateIntervalMs < MinUpdateIntervalMs)
+            {
+                problems.Add($"DiscordRichPresence.UpdateIntervalMs is {UpdateIntervalMs}, using {MinUpdateIntervalMs}");
+                UpdateIntervalMs = MinUpdateIntervalMs;
+            }
+
+            var defaults = new DiscordRichPresenceConfig();
+            ButtonUrl = PatchesConfig.CheckWebAddress("DiscordRichPresence.ButtonUrl", ButtonUrl, defaults.ButtonUrl, problems);
+            DiscordButtonUrl = PatchesConfig.CheckWebAddress("DiscordRichPresence.DiscordButtonUrl", DiscordButtonUrl, defaults.DiscordButtonUrl, problems);
+        }
     }
 
     public class PatchesConfig
@@ -84,6 +111,15 @@
                 api.StoreModConfig(config, ConfigFile);
                 api.Logger.Notification("[zenvonix] Created default configuration");
             }
+            else
+            {
+                // The file is not rewritten here, so administrators can still find and fix the
+                // entry that the warning names.
+                foreach (var problem in config.CorrectSettings())
+                {
+                    api.Logger.Warning("[zenvonix] {0}: {1}", ConfigFile, problem);
+                }
+            }
             return config;
         }
 
@@ -100,6 +136,8 @@
         public bool EnablePets { get; set; } = true;
         public bool EnableMounts { get; set; } = true;
         public bool EnableSiteContent { get; set; } = true;
+        // Both addresses must be http or https; other text is replaced by the default on load, and
+        // blank is kept.
         public string SiteBaseUrl { get; set; } = "https://gameserver.example";
         public string DiscordInviteUrl { get; set; } = "https://discord.gg/INVITE_CODE";
 
@@ -112,5 +150,40 @@
 
         public zenvonix.Modules.TemporalStormBalance.TemporalStormBalanceConfig TemporalStormBalance { get; set; } = new zenvonix.Modules.TemporalStormBalance.TemporalStormBalanceConfig();
         public zenvonix.Modules.Pets.PetsConfig Pets { get; set; } = new zenvonix.Modules.Pets.PetsConfig();
+
+        /// <summary>
+        /// Replaces stored values that cannot work and returns one message per replacement.
+        /// </summary>
+        internal List<string> CorrectSettings()
+        {
+            var problems = new List<string>();
+            // A section set to null in the file counts as switched off and stays that way.
+            DiscordRichPresence?.CorrectSettings(problems);
+
+            var defaults = new PatchesConfig();
+            SiteBaseUrl = CheckWebAddress("SiteBaseUrl", SiteBaseUrl, defaults.SiteBaseUrl, problems);
+            DiscordInviteUrl = CheckWebAddress("DiscordInviteUrl", DiscordInviteUrl, defaults.DiscordInviteUrl, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns value when it is blank or an absolute http or https address. Otherwise adds a
+        /// message to problems and returns fallback.
+        /// </summary>
+        internal static string CheckWebAddress(string name, string value, string fallback, List<string> problems)
+        {
+            // Blank is a deliberate choice, for example to leave out a presence button.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            if (Uri.TryCreate(value, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return value;
+            }
+            problems.Add($"{name} is not an http or https address: \"{value}\", using \"{fallback}\"");
+            return fallback;
+        }
     }
 }
